The send loop in CommIoSendQueue is hard to follow. One method takes messages off the queue, manages the wakeup event, decides about keep-alives, handles failures and clears the thread reference in two separate places. The closed check before an echo is made twice, and a comment doubts whether the queue lock is needed at all. Please simplify it so that each concern is handled once and the loop reads as wait, take, then send or keep alive. Message order, echo conditions, log texts and disconnect handling must stay as they are, because this class still needs debugging.

The handler loop does several jobs in one body. It takes a message under a lock, resets the wakeup event when nothing is queued, sends what it found, decides whether an idle pass deserves an echo, and on any exception reports the disconnect and closes the io object. None of these is complicated alone, but they are joined by a nextMsg variable that is declared outside the try and set back to null in two places, plus a continue that skips the rest of the pass. To see what a pass does, I have to track that variable through all of it.

The nulling is pure bookkeeping. Every pass that reaches the lock block assigns nextMsg, either from Dequeue or as null, so no value can survive from one pass to the next. The reset after sending has no effect, and the outer declaration exists only to support it. If the variable is declared where it gets its value, both the reset and the continue can go, and sending versus idling becomes a plain if and else.

The lock deserves more care. The present comment says it is probably not needed but safer, and I think that is wrong. Queue is not safe for a concurrent Enqueue and Dequeue, and the emptiness test must also be atomic with the Reset. Without the lock, the loop could see Count as 0, another thread could queue a message and set the event, and then Reset would wipe out that signal. The message would sit there until the keep-alive interval ran out. I want that reason written beside the lock, because someone tidying up later could take the old remark as permission to remove it.

So the take step becomes a private method, dequeueMessage, placed just after sendMessage, which is its counterpart on the sending side. It returns the next message, or resets the event and returns null. I considered replacing the queue and event with Monitor.Wait or a blocking collection, which would be shorter still. That would change when the loop wakes, though, and this class is already marked as needing debugging. I would rather keep the same primitives and the same wakeups, so that any later fault hunt starts from known behaviour.

I keep the wait itself and the closed check after it in the loop, outside the new method. Today a close seen after the wait ends the loop before anything is dequeued. If the method waited and dequeued in one go and the caller checked afterwards, a message could be taken off the queue and then dropped. Leaving the check between the wait and the take preserves the present order exactly.

The echo decision is split between two methods. The loop tests that the object is not closed and that both counters are above 1, then sendEcho tests closed again. I move the whole condition into sendEcho, so its guard returns when hasClosed is set, or when msgRxCnt or msgTxCnt is at most 1. That is the exact negation of the old test. With msgRxCnt at 1 and msgTxCnt at 5, the old condition fails on 1 > 1 and no echo goes out; the new guard returns on 1 <= 1. With both at 2, the old condition passes, and the new guard lets the call continue to the echo.

Thread cleanup also appears twice: once before the early return when io is null, and once after the catch. A finally block covers both exits with one assignment. On a normal exit or a handled failure, the field is still cleared last, after the failure handling. The only path that differs is one where the failure handling itself throws: today the assignment is skipped, whereas a finally clears the field as the exception leaves the method. Such an exception would go unhandled on the handler thread either way, so I do not count this as something a caller would notice.

The failure steps move into handleSendFailure with their order intact: log the warning, keep the current io in a local, report the disconnect, then close the saved io while swallowing any exception. The local looks removable, but onConnectionDisconnect clears the field, so reading io afterwards would give null and the close would be skipped. I put a short comment there. Reusing the loop's own curIo instead is tempting, but it could close an io that another thread has already let go, and today that case does nothing.

Take one queued message as an example. On the first pass Count is 1, so the present code dequeues it, sends it, adds 1 to msgTxCnt and continues. On the next pass Count is 0, so it sets nextMsg to null, resets the event and reaches the echo test. In the new form the first call returns the message and the if branch sends it; the second call resets the event and returns null, and the else branch calls sendEcho. The counter and the event end up the same.

That example also shows something I am deliberately leaving alone. The event is reset only when the queue is found empty, so the pass right after the last message counts as a keep-alive wakeup without waiting out the interval. Once both counters are above 1, that pass queues an echo, and the echo passes through the queue like any other message. It looks like a real fault, but correcting it changes what goes over the connection, so it should be a separate decision. Having the reset and the echo guard each in one spot makes that decision easier to carry out.

A null passed to sendMessage is another small edge. Today a dequeued null is treated as nothing to send, and because the queue was not empty, the event is not reset on that pass. The new method returns that null without a reset, and the loop goes to the else branch, so the outcome is the same.

Tests for this could use a fake io that records what it is sent. They should pin down that messages leave in the order they were queued, that no echo is sent while either counter is 1 or less, and that an exception from the send reports the disconnect once before closing the io. A test that closes while the loop is idle should see the thread finish promptly. The public members keep their signatures, so callers should need no changes.

@@ -82,14 +82,9 @@
 		{
 			if (DEBUG) log.Info("Starting queue send loop");
 			
-			ArgMap nextMsg = null;
-			
 			try {
 				ICommIo curIo = io;
-				if (curIo == null) {
-					queueHandlerThread = null;
-					return;
-				}
+				if (curIo == null) return;
 				
 				// wait for the connection to become available
 				if (!connectedEWH.WaitOne(openTimeout)) {
@@ -107,41 +102,35 @@
 					}
 
 					// now get the next message
-					lock (sendQueue) {   // probably don't need lock, but safer
-						if (sendQueue.Count != 0) {
-							nextMsg = sendQueue.Dequeue();
-						} else {
-							nextMsg = null;
-							hasMsgsEWH.Reset();  // must reset here, because is queue is filled after this test, it would 
-							// cause spurious wake and at that time both items would be picked up
-						}
-					}
+					ArgMap nextMsg = dequeueMessage();
 
 					// send the message if we have something to send
 					if (nextMsg != null) {
 						if (DEBUG) log.Info("Sending message");
 						curIo.sendMessage(nextMsg);
 						msgTxCnt += 1;
-						nextMsg = null;
-						continue;
+					} else {
+						if (DEBUG) log.Info("Waiting for message to send");
+						// if nothing to send, its a wakeup for keepAlive
+						sendEcho();
 					}
-					
-					if (DEBUG) log.Info("Waiting for message to send");
-
-					// if nothing to send, its a wakeup for keepAlive
-					if (!hasClosed && msgRxCnt > 1  && msgTxCnt > 1) sendEcho();   // must receive an initial message before responfing to heartbeats
 				}
 			} catch (Exception ex) {
-				log.Warn("Exception in send handler loop: ", ex);
-				ICommIo failedIo = io;
-				onConnectionDisconnect((int)CommMgr.CommStates.Disconnect_Error, "Send failed");
-				try {
-					if (failedIo != null) failedIo.close();
-				} catch (Exception) {}
-			}
-			
-			
-			queueHandlerThread = null;
+				handleSendFailure(ex);
+			} finally {
+				queueHandlerThread = null;
+			}
+		}
+		
+		private void handleSendFailure(Exception ex)
+		{
+			log.Warn("Exception in send handler loop: ", ex);
+			// onConnectionDisconnect clears io, so keep hold of it for the close
+			ICommIo failedIo = io;
+			onConnectionDisconnect((int)CommMgr.CommStates.Disconnect_Error, "Send failed");
+			try {
+				if (failedIo != null) failedIo.close();
+			} catch (Exception) {}
 		}
 		
 		public void sendMessage(ArgMap msg)
@@ -150,6 +139,22 @@
 			lock (sendQueue) {
 				sendQueue.Enqueue(msg);
 				hasMsgsEWH.Set();
+			}
+		}
+		
+		/// <summary>
+		///  Takes the next message off the queue.  Returns null when the queue is empty, after resetting
+		///   hasMsgsEWH so that the handler loop sleeps until the next wakeup
+		/// </summary>
+		private ArgMap dequeueMessage()
+		{
+			// the count test and the reset must be done under the lock that sendMessage uses, otherwise a
+			// message queued between the two would lose its wakeup
+			lock (sendQueue) {
+				if (sendQueue.Count != 0) return sendQueue.Dequeue();
+				
+				hasMsgsEWH.Reset();
+				return null;
 			}
 		}
 		
@@ -186,7 +191,8 @@
 		
 		private void sendEcho()
 		{
-			if (hasClosed) return;
+			// must receive an initial message before responding to heartbeats
+			if (hasClosed || msgRxCnt <= 1 || msgTxCnt <= 1) return;
 			if (DEBUG) log.Info("Sending echo");
 			RawMsg emsg = RawMsg.CreateMMessage("echo", new ArgMap());
 			try {
